The export page for profit and loss and balance sheet does not say how an export went. Button1 is switched on after every export, even when the returned value is one its own handler then ignores, so a click does nothing and the user gets no reason. An Id with no export behind it keeps whatever title was there. After an export, the title should also say whether there is a file to download, and Button1 should be available only when there is. An Id without an export should get a title that says so.

The page produces a file in one request and hands it over in another. The export button calls CreateDocxSyW or CreatePDFSY, puts the returned string in hfValue and enables Button1. The Button1 handler later splits hfValue on '*' and calls DownloadTemplate only when there are exactly two parts. The handler therefore already allows for a value it cannot use, but the export branches do not: both set Button1.Enabled to true without looking at what came back.

That mismatch is the cause of the silence. If an export returns an empty string, hfValue splits into one part, the handler skips the download, and the user has pressed a button that was on offer and seen nothing happen. I do not know how often the export classes return such a value, but the two-part check already treats it as possible, so the page should report it when the export runs and not one click later.

The title is the natural place for the report. ltTitle already says which format and statement the page is about, and it is the only text on the page that this code sets. A separate status label would need a new control in the markup, while an ending on the existing title needs nothing outside the code-behind. For Id PPL the title is "Export PDF file (Profit and Loss)" today, before and after the export. With the outcome added it becomes "Export PDF file (Profit and Loss) - ready to download" or "Export PDF file (Profit and Loss) - no file to download".

Take a Word export that returns "out/pl.docx*pl.docx". Under the present lines Button1 goes on, hfValue holds the string, and the later split gives two parts, so the download runs. Under the new lines all of that still holds and the title gains its ready ending. Now take a return value of "". Today Button1 still goes on and the click does nothing, because the split gives one part. With the change Button1 is off and the title says there is no file. A value such as "a*b*c" splits into three parts and is handled like the empty one, as the handler's check already refuses it.

The important point is that the export step and the download step must apply the same rule. If I wrote the two-part test a second time in the export path, the two copies could drift apart and the title could promise a download that the handler refuses. So the split and the test each get one small private method, used by both sides. The rule itself stays at exactly two parts. I do not tighten it to demand non-empty parts, since that would refuse values that reach DownloadTemplate today.

Both export branches end in the same assignments, so they can share one method that stores the value, decides, and sets button and title together. It stores first and then reads back through hfValue. That matters for a null return: a hidden field hands back an empty string when null was put into it, so the split is safe and the result counts as no file. It also means the decision is made on the same stored value that the later postback starts from.

The negative case has to switch Button1 off explicitly, not merely leave it alone. A user can export twice on the same page. If the first run succeeds and the second returns nothing usable, the button is still enabled from the first run, while hfValue already holds the second value. Leaving the button as it was would bring back the dead click in exactly that sequence.

Appending to a title raises the question of whether endings pile up over repeated exports. They do not, because the title chain assigns the full text and does not check for a postback, and it runs before the click handler. Each export therefore starts from the plain title and adds one ending. I want a comment beside the chain to say this, since someone who later limits the title to the first request would get endings stacked on one another.

The other silent case is an Id that is none of PPL, PBS, WPL and WBS. The title chain leaves the text unchanged for it, and the export branches have nothing to run. I prefer to say so when the title is set, because the user then knows before pressing anything. The comparison stays case-sensitive, so "wpl" gets this title too and still exports nothing. Accepting more spellings would be a different request.

That fallback needs care with the shape of the chain. Today it is two separate if statements, one pair for PDF and one for Word. A final else on the second pair alone would also fire for PPL and PBS and overwrite the titles just set. Joining the pairs with an else if makes the four values and the fallback mutually exclusive, and the four existing titles keep their text.

A test should pin the title and Button1.Enabled for both formats with a two-part value, an empty value and a three-part value, and then a good export followed by an empty one, which must end with the button off. It should also check that two good exports in a row leave a single ending, and that each of the four Ids keeps its own title while something like "XYZ" gets the fallback. One thing still to be checked is the markup: if the page refreshes only in part, ltTitle has to sit in the refreshed region, as Button1 and hfValue probably do already.

@@ -1,8 +1,9 @@
 /*
  * Builds a Word or PDF profit-and-loss or balance-sheet export for the session's company, client
- * and financial year, chosen by the Id query value. Page_Load sets the title; the export button
- * generates the file, stores the returned path in hfValue and enables Button1, whose handler
- * splits that value on '*' and passes the two parts to DownloadTemplate.
+ * and financial year, chosen by the Id query value. Page_Load sets the title, or says that the Id
+ * has no export; the export button generates the file, stores the returned path in hfValue and
+ * adds the outcome to the title. Button1 is enabled only when that value splits on '*' into the
+ * two parts that its handler passes to DownloadTemplate.
  */
 #region using
 using System;
@@ -27,7 +28,9 @@
             return;
         }
 
-        // Only PPL, PBS, WPL and WBS set a title; any other Id leaves the title unchanged.
+        // PPL, PBS, WPL and WBS have an export; any other Id gets a title that says there is none.
+        // The title is set again on every postback, so the outcome that an export adds to it
+        // never piles up.
         string exportType = Request.QueryString["Id"].ToString();
 
         if (exportType == "PPL")
@@ -38,13 +41,17 @@
         {
             ltTitle.Text = "Export PDF file (Balance Sheet)";
         }
-        if (exportType == "WPL")
+        else if (exportType == "WPL")
         {
             ltTitle.Text = "Export Microsoft Word Document (Profit and Loss)";
         }
         else if (exportType == "WBS")
         {
             ltTitle.Text = "Export Microsoft Word Document (Balance Sheet)";
+        }
+        else
+        {
+            ltTitle.Text = "No export is available for this type";
         }
     }
 
@@ -68,18 +75,14 @@
 
                     clsWordExport objWordExport = new clsWordExport();
                     string path = objWordExport.CreateDocxSyW(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(), exportType);
-                    Button1.Enabled = true;
-                    // The path is kept in hfValue so the later Button1 postback can find the
-                    // generated file.
-                    hfValue.Value = path;
+                    ShowExportResult(path);
                 }
                 else if (exportType == "PPL" || exportType == "PBS")
                 {
                     exportType = exportType.Substring(1);
                     clsPDFExport objPDFExport = new clsPDFExport();
                     string path = objPDFExport.CreatePDFSY(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(), exportType);
-                    Button1.Enabled = true;
-                    hfValue.Value = path;
+                    ShowExportResult(path);
                     
                 }
             }
@@ -94,12 +97,43 @@
     {
         clsDBOperation objclsDBOperation = new clsDBOperation();
 
-        string[] key = hfValue.Value.Split('*');
-        // Download runs only when the value splits into exactly two parts; an empty hfValue yields
-        // one part and does nothing.
-        if (key.Count()==2)
+        string[] key = GetExportFileParts();
+        if (HasExportFile(key))
         {
           objclsDBOperation.DownloadTemplate(key[0].ToString(), key[1].ToString());
         }
     }
+
+    // Stores the path returned by an export, adds the outcome to the title and offers the
+    // download only when the Button1 handler can use the stored value.
+    private void ShowExportResult(string path)
+    {
+        // The path is kept in hfValue so the later Button1 postback can find the
+        // generated file.
+        hfValue.Value = path;
+
+        if (HasExportFile(GetExportFileParts()))
+        {
+            Button1.Enabled = true;
+            ltTitle.Text += " - ready to download";
+        }
+        else
+        {
+            // An earlier export on this page may have left the button enabled.
+            Button1.Enabled = false;
+            ltTitle.Text += " - no file to download";
+        }
+    }
+
+    private string[] GetExportFileParts()
+    {
+        return hfValue.Value.Split('*');
+    }
+
+    // A file can be downloaded only when the value splits into exactly two parts; an empty
+    // hfValue yields one part and so counts as no file.
+    private bool HasExportFile(string[] key)
+    {
+        return key.Count() == 2;
+    }
 }
